Collision checks compare only where two hit boxes are at one moment. An object that moves further in one frame than the other box is wide can pass straight through it without a hit ever being reported. A fast shot crossing a thin enemy is the likely case. Every collidable already carries a velocity, but collision detection ignores it. I want a collision test that covers the whole movement of one frame, for a pair of objects and for a fixed rectangle. It should also say how far into the frame the first contact happens. The existing instantaneous checks must behave exactly as they do now.

Today `Collidable` keeps float `x`, `y`, `vx` and `vy` plus four cached integer hit edges. `UpdateHitBox` rebuilds those edges from `OffsettedX`, `Y` and the local edges of `currentHitBitmap`. Both `CollideWith` overloads then compare the cached edges with inclusive comparisons: `HitRight >= that.HitLeft`, `HitLeft <= that.HitRight`, and the same for top and bottom. Nothing in the class reads `vx` or `vy`. The velocity is stored, but collision detection is a pure overlap test of two snapshots.

That is the weakness. With a snapshot test, whether a hit is seen depends on where the boxes happen to be when the check runs, not on the path between checks. Take a box with `HitLeft` 0, `HitRight` 9, `HitTop` 0, `HitBottom` 9 and `vx` 20, `vy` 0, and a stationary box at left 15, right 17, top 0, bottom 9. Before the step, `CollideWith` evaluates 9 >= 15, which is false, so there is no hit. After the step the first box spans 20 to 29 and the test evaluates 20 <= 17, which is also false. The first box has passed through the second and neither check saw it. `Shot` derives from `Collidable`, and shots are the objects most likely to move a lot per frame, so they are probably where this shows first.

What I want is a test over the interval of one step. Both objects move by their velocity over a step parameter t from 0 to 1, and the question is whether the boxes satisfy the same inclusive overlap rule at any t in that range. I also want the earliest such t, so a caller can place the object at the point of contact or rank several contacts.

The standard approach is a swept axis-aligned box test in relative motion. I subtract `that.vx` and `that.vy` from this object's velocity and treat the other box as fixed. The problem then splits per axis. On the x axis with displacement d, the inclusive overlap conditions become `HitRight + d*t >= left` and `HitLeft + d*t <= right`. For positive d that gives t >= (left − HitRight)/d and t <= (right − HitLeft)/d. For negative d, dividing flips both inequalities, so the two bounds swap roles. Computing both quotients and swapping them when the first is larger handles both signs in one place. Each axis narrows a shared [enter, exit] interval that starts as [0, 1], and the boxes meet during the step exactly when that interval is still non-empty after both axes.

A zero displacement on an axis cannot go through the division. For that case I fall back to the present inclusive comparison: the boxes must already overlap on that axis, and then they overlap for the whole step. So with both velocities zero, or equal, the sweep reduces to exactly what `CollideWith` tests today and reports time 0. That matches the inclusive touching rule documented in the class: a right edge of 10 against a left edge of 10 is a hit at t = 0.

On the example above, d on x is 20. The entry time is (15 − 9)/20 = 0.3 and the exit time is (17 − 0)/20 = 0.85. On y the displacement is 0 and the boxes overlap (9 >= 0 and 0 <= 9). The sweep therefore reports a hit at time 0.3, which is the moment the right edge reaches 15. The same example mirrored, with the mover at left 30, right 39 and `vx` −20, gives t0 = (15 − 39)/−20 = 1.2 and t1 = (17 − 30)/−20 = 0.65. After the swap that is [0.65, 1.2], and intersecting with [0, 1] gives entry at 0.65. At that t the left edge is 30 − 13 = 17, exactly touching the far edge 17, so the inclusive rule is respected in both directions.

I considered subdividing the step and calling `CollideWith` several times along it. That would need the hit box to be moved and rebuilt between calls through `UpdateHitBox`, which depends on `currentHitBitmap` and the position fields. It would only shrink the gap, not close it. The analytic interval is exact for boxes that translate, costs a few divisions, and never touches the cached state, so it is the better fit for a class whose collision tests are defined purely over the cached edges.

I also considered folding the sweep into the existing `CollideWith` overloads. Jocko, Item, Enemy and Shot all call `UpdateHitBox`, and other code relies on `CollideWith` being the present snapshot check. `StageScene` computes directions from the same hit edges. Changing what `CollideWith` answers would silently change every existing interaction. The sweep therefore becomes a separate family of public overloads that mirror the two `CollideWith` shapes: one against another `Collidable`, and one against a rectangle given by four integer edges. Each has a variant that also returns the contact time through an `out float`. The rectangle variant treats the rectangle as fixed and uses only this object's own velocity, since a bare rectangle has none. Both funnel into one private routine with explicit displacements and a private static per-axis helper, so the inequality solving exists once.

The sweep has a timing rule that needs stating. It starts from the cached box, so it has to run before the object applies its velocity and while the cached edges still describe the start of the step. I am not certain how each subclass orders movement and `UpdateHitBox` in its update. That probably differs between callers and has to be checked where the sweep gets adopted. I state the assumption in the file header, next to `UpdateHitBox`, and beside the `vx` and `vy` fields, where I note that the sweep reads them as one frame of movement. The comments in both `CollideWith` overloads are still true. I extend them to say that they compare only the current boxes and to point at the swept variant.

The returned time needs a defined value when there is no hit. I set it to 1, meaning the full step is free. The boolean result is what tells a miss apart from a contact that lands exactly at t = 1. When the boxes already touch at the start, the entry time stays at its initial 0, so callers get 0 without a special case.

Remaining edge cases. The hit edges are integers truncated from floats, while the displacements are floats, so contact times are exact for the cached integer boxes, not for the underlying float positions. That is consistent with how `CollideWith` already works. Very small nonzero velocities produce large quotients, but these are clamped by the [0, 1] interval, so they do no harm. The first axis test short-circuits the second. That is fine, because a failed axis already means no overlap interval exists.

A test should pin down several things. The pass-through example must hit at 0.3, and its mirror must hit at 0.65. Edge-to-edge touching with zero velocity must hit at time 0. Two boxes moving in parallel at equal velocity without overlapping must not hit. A box that stops just short, for example right edge 9 moving 5 towards left edge 15, must report no hit and time 1. A diagonal case should confirm that the entry time is the later of the two axes' entry times and not the earlier.

@@ -3,6 +3,9 @@
  * keeps a float position and velocity plus a cached hit rectangle. UpdateHitBox rebuilds that
  * rectangle from the current HitBitmap, and both CollideWith overloads read only the cached edges.
  * Subclasses must therefore call UpdateHitBox after moving or after changing currentHitBitmap.
+ * The SweepCollideWith overloads also read vx and vy. They test the whole step from the cached
+ * box to the box moved by one frame of velocity, so fast objects cannot skip past each other.
+ * Call them before the step is applied, while the cached box still describes its start.
  */
 using System.Drawing;
 
@@ -23,8 +26,8 @@
 
 		protected float  x;          // 水平座標
 		protected float  y;          // 垂直座標
-		protected float  vx;         // 水平方向の速度
-		protected float  vy;         // 垂直方向の速度
+		protected float  vx;         // 水平方向の速度 (SweepCollideWith では 1 フレームの移動量)
+		protected float  vy;         // 垂直方向の速度 (SweepCollideWith では 1 フレームの移動量)
 		protected int    hitLeft;    // 当たり判定の左端座標
 		protected int    hitRight;   // 当たり判定の右端座標
 		protected int    hitTop;     // 当たり判定の上端座標
@@ -66,6 +69,8 @@
 		protected void UpdateHitBox() {
 			// Horizontal edges start from OffsettedX, so a facing change that shifts the sprite
 			// also shifts the box. Vertical edges start from the plain Y.
+			// The sweep tests take this box as the start of the step, so it must be current
+			// before they run.
 			this.hitLeft   = OffsettedX + currentHitBitmap.LocalHitLeft;
 			this.hitRight  = OffsettedX + currentHitBitmap.LocalHitRight;
 			this.hitTop    = Y + currentHitBitmap.LocalHitTop;
@@ -76,6 +81,8 @@
 		public bool CollideWith(Collidable that) {
 			// Edges are inclusive, so touching counts as a hit. A box with right edge 10 collides
 			// with one whose left edge is 10.
+			// Only the current boxes are compared. An object that moves further in one frame than
+			// the other box is wide can pass it unseen; SweepCollideWith covers the whole step.
 			if (HitRight >= that.HitLeft &&
 				HitLeft <= that.HitRight &&
 				HitTop  <= that.HitBottom &&
@@ -87,6 +94,28 @@
 			}
 		}
 
+		// 移動経路を考慮した当たり判定オブジェクトとの衝突判定
+		public bool SweepCollideWith(Collidable that) {
+			float time;
+			return SweepCollideWith(that, out time);
+		}
+
+		public bool SweepCollideWith(Collidable that, out float time) {
+			// The test runs in the frame of reference of that, so only the relative velocity
+			// matters. Two objects moving side by side at the same speed behave as if both stood
+			// still. time receives the fraction of the step, from 0 to 1, at which the boxes first
+			// touch under the same inclusive rule as CollideWith. It is 0 when they already touch
+			// and 1 when the step is free.
+			return Sweep(
+				that.HitLeft, 
+				that.HitTop, 
+				that.HitRight, 
+				that.HitBottom, 
+				vx - that.vx, 
+				vy - that.vy, 
+				out time);
+		}
+
 		// 当たり判定矩形との衝突判定
 		public bool CollideWith(
 			int left, 
@@ -96,6 +125,8 @@
 		{
 			// Same inclusive test against a rectangle given directly in pixel coordinates, such as
 			// an attack area.
+			// It too looks at the current box only; SweepCollideWith with the same edges follows
+			// the whole step.
 			if (HitRight >= left &&
 				HitLeft <= right &&
 				HitTop  <= bottom &&
@@ -106,6 +137,79 @@
 				return false;
 			}
 		}
+
+		// 移動経路を考慮した当たり判定矩形との衝突判定
+		public bool SweepCollideWith(
+			int left, 
+			int top, 
+			int right, 
+			int bottom) 
+		{
+			float time;
+			return SweepCollideWith(left, top, right, bottom, out time);
+		}
+
+		public bool SweepCollideWith(
+			int left, 
+			int top, 
+			int right, 
+			int bottom, 
+			out float time) 
+		{
+			// The rectangle is taken to stand still, so only this object's own velocity is used.
+			return Sweep(left, top, right, bottom, vx, vy, out time);
+		}
+
+		// 移動量 (dx, dy) で動く自分の当たり判定と静止矩形との接触時刻を求める
+		private bool Sweep(
+			int left, 
+			int top, 
+			int right, 
+			int bottom, 
+			float dx, 
+			float dy, 
+			out float time) 
+		{
+			float enter = 0f;
+			float exit  = 1f;
+			if (SweepAxis(HitLeft, HitRight, left, right, dx, ref enter, ref exit) &&
+				SweepAxis(HitTop, HitBottom, top, bottom, dy, ref enter, ref exit)) 
+			{
+				time = enter;
+				return true;
+			} else {
+				time = 1f;
+				return false;
+			}
+		}
+
+		// 1 軸ぶんの接触区間を求め、[enter, exit] を狭める
+		private static bool SweepAxis(
+			int min, 
+			int max, 
+			int otherMin, 
+			int otherMax, 
+			float d, 
+			ref float enter, 
+			ref float exit) 
+		{
+			if (d == 0f) {
+				// No motion on this axis: the edges must already overlap for the whole step.
+				return max >= otherMin && min <= otherMax;
+			}
+			// Solve max + d*t >= otherMin and min + d*t <= otherMax for t. A negative d flips
+			// both inequalities, which the swap below accounts for.
+			float t0 = (otherMin - max) / d;
+			float t1 = (otherMax - min) / d;
+			if (t0 > t1) {
+				float swap = t0;
+				t0 = t1;
+				t1 = swap;
+			}
+			if (t0 > enter) enter = t0;
+			if (t1 < exit)  exit  = t1;
+			return enter <= exit;
+		}
 		#endregion
 
 		#region propertis
